The short views build the same things in several places. The row query is composed once for the transposed view and again for the grid. The outer block with the heading is spelled out separately in the grid and the single-record view, and the grid decides twice which columns are visible. A change to one copy can silently miss the others.

Please bring each of these down to a single definition. The generated HTML and the rows must stay as they are. The one accepted difference is that a subclass overriding SQL will now influence the grid's rows too.

The short view code has three pieces of knowledge that are each written more than once: how the rows of an object are selected, what the outer block around a rendered table looks like, and which columns the grid shows. None of the copies is wrong today, because they agree with each other. The weakness is that nothing keeps them in agreement, so I want one definition of each without changing what a view produces.

The row query is the clearest case. The SQL overload that takes a column list formats "select {0} from {1} where c_isso = {2} order by {3}" from the column names, tableName, cIsso and orderBy. The getData method formats the same string itself, with the same four arguments, using the names from getColumns. StandardViewHtml and GetData already go through SQL, but each of them also passes the column names and executes the reader on its own.

For a concrete check, I take columns a and b, a table i_x ordered by c_x, and cIsso 5. Under the present lines getData sends "select a,b from i_x where c_isso = 5 order by c_x", and SQL returns exactly that text for the same names. If getData reads through GetData instead, the statement that reaches the database is the same. An empty column list makes no difference either, because SQL then falls back to joining the names from getColumns, which is the list getData uses now.

GetData is the natural shared point. It takes the object key, asks getColumns for the columns, builds the statement through SQL and returns the raw DataTable. StandardViewHtml needs precisely that table, so its two lines become one call. The getData method needs the same table turned into object arrays, so it keeps its Select over ItemArray and its ToArray. The result is therefore still fully materialised and can still be enumerated more than once.

The alternative would be to have getData call SQL directly and run the reader through dbObject. That removes the copied format string but leaves three places that pass column names and execute the query. Going through GetData removes both kinds of repetition. It does mean that getData obtains the database module from aisAppCoordinator instead of using the dbObject field. The field is probably filled from the same module, so I expect no difference, but this is worth confirming.

SQL is virtual, and this is the one place where behaviour can shift for an extender. Today a subclass that overrides the overload with a column list changes StandardViewHtml and GetData, while the inherited getData ignores the override. Afterwards the inherited getData follows it as well. I think that is what such a subclass would expect, and the task accepts it. I know of a defect view that overrides getColumns, getData and StandardViewHtml. With its own getData and StandardViewHtml it does not depend on the inherited bodies of those two methods. Whether any subclass overrides SQL still has to be checked.

The try block in getData goes away with the copied query. Its catch clause only contains a bare throw, so it neither translates nor records anything. An exception from the reader reaches the caller with the same type and message whether the block is there or not.

The second repetition is the outer block. Html and the Html override of aisIssoShortViewObjectSingle both build a div of class tableItem, a heading that contains header, and an overflow div with a placeholder. The strings are identical character by character. What differs between the two views is the header property, which the single-record view overrides, and the table that goes inside. One protected helper next to wrapInTable can therefore serve both, because reading header inside it still resolves to the override.

Two oddities in that block stay as they are. The heading opens as h3 and closes as h5, and since the output must not change, I carry that over unchanged. The header text is also part of the format string, so a caption containing braces is interpreted by String.Format. Plain concatenation would change that outcome, so the helper keeps the same String.Format call and carries a comment about it. Having a single copy at least means that either point can later be dealt with in one place.

The third repetition is inside the grid's Html method. The header loop computes VisibleInGrid together with a lower-cased name comparison against c_isso, and the cell loop evaluates the same condition again for every cell of every row. If the two conditions ever differ, headers and cells shift against each other. I compute one array of flags by column position and use it for both the header and the cells, so they cannot disagree.

As an example, I take the columns C_ISSO (visible), a (visible) and b (hidden), and a row with the values 5, x and y, assuming they convert to those same texts. Under the present lines the header loop emits one th, for a, and the cell loop emits a tr with the single cell x. With the flag array the values are false, true and false, so the header again has only a and the row again has only x. A width share of 0.125 still comes out as 12.5, because that expression is carried over untouched.

The cell part still has to walk the row and not the column list. At present a row with more values than there are columns fails with an IndexOutOfRangeException at info[cz]. Indexing the flags by the position of each row value fails in the same way, whereas iterating over the columns would silently ignore the extra values. I also keep the null check on objectData, because String.Join and Select would not accept a null sequence.

The early exit moves to the top of the method. An object without rows still gives an empty string, as the Count() > 0 test does now. The present code reads header before that test, and the grid's header calls Count() itself, so an empty table costs two count queries. With the exit first it costs one. For a table with rows there are still two, although the one for the heading now runs after the rows are loaded. That could only matter if rows change in the middle of a rendering.

A test should compare complete strings, since markup equality is the whole promise here. I would pin the grid with a mix of visible, hidden and C_ISSO columns, the grid for an object with no rows, and the single-record view both with a row and without one. A further test should capture the statement sent by getData and by StandardViewHtml for the same object and require them to be equal. A small subclass that overrides SQL should then show its statement being used for the grid as well, so that the accepted difference is deliberate and recorded.

@@ -305,6 +305,7 @@
             string columnNames = (columns == null || columns.Length == 0) ?
                 String.Join(",", getColumns().Select(i => i.Name)) : String.Join(",", columns);
 
+            // The only place where the row query is composed; every view reads its rows with it.
             // For example, columns {"a","b"}, cIsso 5 and table i_x keyed by c_x give "select a,b
             // from i_x where c_isso = 5 order by c_x".
             return String.Format("select {0} from {1} where c_isso = {2} order by {3}",
@@ -418,20 +419,9 @@
 
         protected virtual IEnumerable<object[]> getData()
         {
-            try
-            {
-                string columnNames = String.Join(",", getColumns().Select(i => i.Name));
-
-                DataTable t = dbObject.ExecSQLReader(String.Format("select {0} from {1} where c_isso = {2} order by {3}",
-                    columnNames, tableName, cIsso, orderBy));
-                // Each row becomes an object array in getColumns order, and the result is fully
-                // materialised, so it can be enumerated more than once.
-                return t.Select().Select(i => i.ItemArray).ToArray();
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            // Each row becomes an object array in getColumns order, and the result is fully
+            // materialised, so it can be enumerated more than once.
+            return GetData(cIsso).Select().Select(i => i.ItemArray).ToArray();
         }
 
         public override string ToString()
@@ -454,6 +444,19 @@
             // Caption followed by the current row count, which costs one count query each time it
             // is read.
             get { return $"<p class='name'>{tableInfo.Caption} ({Count()})</p>"; }
+        }
+
+        /// <summary>
+        /// Outer block shared by the grid and the single-record view: the header, then the given
+        /// table markup inside the overflow area.
+        /// </summary>
+        protected string wrapInTableItem(string table)
+        {
+            // The header text is part of the format string, so braces in a caption are read as
+            // placeholders.
+            string html = "<div class='tableItem'><h3 class='m-0'>" + header + "</h5>" +
+                "<div class='overflow'>{0}</div></div>";
+            return String.Format(html, table);
         }
 
         protected string wrapInTable(string rowsContent)
@@ -489,8 +492,7 @@
         {
             var info = getColumns();
 
-            string q = SQL(cIsso, info.Select(i => i.Name).ToArray());
-            var data = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader(q);
+            var data = GetData(cIsso);
             List<string> categories = new List<string>();
             categories.AddRange(info.Select(i => i.Category).Distinct());
             int count = data.Rows.Count;
@@ -523,7 +525,8 @@
         {
             aisDbColumn[] info = getColumns();
 
-            // Same query as StandardViewHtml, returned as the raw DataTable.
+            // Raw rows with the columns in getColumns order; StandardViewHtml and getData both
+            // read through this method.
             string q = SQL(cIsso, info.Select(i => i.Name).ToArray());
             return aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader(q);
         }
@@ -535,45 +538,25 @@
         public virtual string Html()
         {
             var info = getColumns();
-            string html = "<div class='tableItem'><h3 class='m-0'>" + header + "</h5>" +
-                "<div class='overflow'>{0}</div></div>";
-            string table = "<table class='table_shortView'><thead><tr>{0}</tr></thead><tbody>{1}</tbody></table>";
-            string head = "";
-            string data = "";
-            if (Count() > 0)
-            {
-                foreach (var c in info)
-                {
-                    bool visible = c.VisibleInGrid && c.Name.ToLower() != "c_isso";
-                    // Width is the share times 100, with a comma replaced by a dot because the
-                    // number is formatted in the current culture, e.g. 0.125 becomes "12.5".
-                    if (visible)
-                        head += "<th style='width:" + (columnsWidth[c.Name] * 100).ToString().Replace(",", ".") + "%'>" + c.Caption + "</th>";
-                }
-
-                if (objectData != null)
-                    foreach (var item in objectData)
-                    {
-                        data += "<tr>";
-                        // Cell cz maps to info[cz] because objectData rows follow getColumns
-                        // order; hidden and c_isso cells are dropped the same way as in the
-                        // header, so columns stay aligned.
-                        for (int cz = 0; cz < item.Length; cz++)
-                        {
-                            aisDbColumn c = info[cz];
-                            if (c.VisibleInGrid && c.Name.ToLower() != "c_isso")
-                                data += "<td>" + WebUtility.HtmlEncode(ConvertValue(c, item[cz])) + "</td>";
-                        }
-
-                        data += "</tr>";
-                    }
-                // Fills head and data into the table template, then the table into the outer
-                // block.
-                table = String.Format(table, head, data);
-                html = String.Format(html, table);
-                return html;
-            }
-            else return "";
+            if (Count() <= 0)
+                return "";
+
+            // One flag per column position, used for the header and for the cells, so the two
+            // stay aligned.
+            bool[] visible = info.Select(c => c.VisibleInGrid && c.Name.ToLower() != "c_isso").ToArray();
+
+            // Width is the share times 100, with a comma replaced by a dot because the number is
+            // formatted in the current culture, e.g. 0.125 becomes "12.5".
+            string head = String.Join("", info.Where((c, cz) => visible[cz]).Select(c =>
+                "<th style='width:" + (columnsWidth[c.Name] * 100).ToString().Replace(",", ".") + "%'>" + c.Caption + "</th>"));
+
+            // Value cz maps to info[cz] because objectData rows follow getColumns order.
+            string data = objectData == null ? "" : String.Join("", objectData.Select(item =>
+                "<tr>" + String.Join("", item.Select((value, cz) => visible[cz] ?
+                    "<td>" + WebUtility.HtmlEncode(ConvertValue(info[cz], value)) + "</td>" : "")) + "</tr>"));
+
+            return wrapInTableItem("<table class='table_shortView'><thead><tr>" + head +
+                "</tr></thead><tbody>" + data + "</tbody></table>");
         }
 
         /// <summary>
@@ -588,8 +571,6 @@
 
             public override string Html()
             {
-                string html = "<div class='tableItem'><h3 class='m-0'>" + header + "</h5>" +
-                    "<div class='overflow'>{0}</div></div>";
                 string table = "<table class='table_shortView view'><tbody>{0}</tbody></table>";
                 // Only the first row is shown; without any data row, the captions are still
                 // rendered but every value cell is empty.
@@ -600,7 +581,7 @@
                      "<tr><th>" + column.Caption + "</th><td>" +
                      (row == null ? "" : WebUtility.HtmlEncode(ConvertValue(column, row[i]))) + "</td></tr>"));
 
-                return String.Format(html, String.Format(table, data));
+                return wrapInTableItem(String.Format(table, data));
             }
         }
 	}
